Setting a numeric field by name on a SaleTypeStageLink row fails unless the value is boxed in exactly the column's type. Assigning the plain literal 3 to "rank", or 1 to "deleted", throws InvalidCastException, because the literal is an int and the column is a short. Both ways of writing by name should accept any whole number that fits the column, whatever integral type it arrives in. A number outside the column's range must be refused with an OverflowException, never truncated. Null, strings, fractional numbers, dates and the primary key should behave as they do now.

The indexer setter and InternalSetValue both take an object and assign it with a direct cast: (int)value for SaleTypeId, StageId, RegisteredAssociateId and UpdatedAssociateId, and (short)value for Rank, Deleted and UpdatedCount. On an object, that syntax is an unboxing operation, not a numeric conversion. The runtime compares the boxed type with the requested one and throws when they differ, however harmless the number itself is.

The short columns suffer most. An integer literal in C# is an int, so row["rank"] = 3 boxes an int and the (short)value unboxing throws InvalidCastException. The same value assigned to a short through a typed property compiles without trouble, since the compiler converts a constant that fits. A caller who writes by name therefore has to know the storage width of each column and put an explicit cast on every literal meant for a short one. The comment above the cases even describes this trap with the "rank" example, but describing it does not make it reasonable.

The int columns have the mirror image of the problem. A boxed long 12 for "stageid" throws, and so does a boxed short 12, although both fit an int with room to spare. Values that pass through generic code, such as a deserialiser or a query result, probably arrive in whatever width that layer prefers, so the failure depends on where a number has been rather than on what it is.

The obvious repair is to replace every cast with Convert.ToInt32(value) or Convert.ToInt16(value), and I do not want that on its own. Those methods turn null into 0, parse strings, round fractional numbers and map booleans to 0 and 1. A null written to "saletypeid" throws today; under a bare Convert call it would silently become sale type 0. That swaps a loud failure for bad data, which is worse than the problem I am solving.

So I separate the two questions. IsWholeNumber answers whether the boxed value is one of the eight built-in integral types. UnboxInt32 and UnboxInt16 call Convert only when it says yes, and otherwise fall through to the same direct cast the cases use now. Null still ends in NullReferenceException, and a string or a double still ends in InvalidCastException, because the very same cast raises them.

The fallback cast earns its place for another reason too. The runtime lets a boxed enum be unboxed to its underlying integral type, so an int-backed enum written to "saletypeid" works today. A type test such as value is int is false for a boxed enum, so a helper that simply threw for everything outside the eight types would break that caller. Leaving the cast as the last step keeps it working without a special case.

Range is the remaining decision. Once a boxed int can reach a short column, some values will not fit, and an unchecked (short)(int)value would wrap 40000 to -25536 and store it as a rank. Convert.ToInt16 throws OverflowException instead, and Convert.ToInt32 does the same for a long or uint that is too large. A caller does see a difference here, since such a value raises InvalidCastException at present, but the new exception names the actual fault: the type is acceptable and the number is not.

Concretely, take "rank" with a boxed int 3. The present line evaluates (short)value on a boxed int and throws, so Rank is never assigned. With the helper, IsWholeNumber is true, Convert.ToInt16 returns 3 and Rank receives it. Take "stageid" with a boxed long 5000000000: at present the cast throws InvalidCastException, and afterwards Convert.ToInt32 throws OverflowException. In both versions the exception comes before the assignment, so StageId keeps whatever it held.

Both entry points have to change together. The summary on InternalSetValue says it mirrors the indexer setter, and if only one became tolerant, the same field name and value would succeed or fail according to the route taken. Sharing the helpers keeps the rule in a single place instead of in fourteen separate casts. The primary key case in each switch goes on throwing its SoException, and the two date cases keep their DateTime cast, since there is no width to reconcile there.

OnLoad also uses exact casts, on what the reader returns, and I leave those alone. The values there come from the data layer, which probably already delivers each column in its declared type, and a mismatch would point to a mapping fault that ought to surface. Its comment says the casts work as in the indexer, though, and that stops being true, so the wording has to change along with the comments on the two setters.

Existing callers should notice nothing. An exactly typed int or short now takes the Convert path and comes back with the same value. The sale type service sets Deleted through the property with a Convert.ToInt16 call, which never touches the by-name route at all. The helpers are private and static, so they add nothing to the surface that other code can reach.

A test should write 3 as an int and as a long to "rank" and expect Rank to be 3, then do the same for "deleted", "updatedcount" and a short into each of the int fields. It should check both ends of the short range, with 32767 and -32768 accepted and 32768 and -32769 refused with OverflowException while the previous value survives. It should also pin down what must not loosen: null, "3", 3.0 and true are still refused, an int-backed enum still reaches "saletypeid", and the indexer and InternalSetValue agree on every one of these inputs.

@@ -56,57 +56,92 @@
 					// The primary key cannot be written by name. The current id changes instead
 					// through SetPrimaryKey, SetRowAsNew, Reset, Validate or an index's UpdateRow.
 					case "saletypestagelinkid": throw new SoException("It is not possible assign a value to the primary key.", true);
-					// Values are unboxed with a direct cast, so the boxed type must match exactly.
-					// For example, a boxed int passed for "rank" throws InvalidCastException
-					// instead of being converted to short.
-					case "saletypeid": SaleTypeId = (int)value;
+					// Whole numbers may arrive in any integral type. For example, a boxed int is
+					// accepted for "rank" as long as it fits a short. Dates are still unboxed with
+					// a direct cast and need a boxed DateTime.
+					case "saletypeid": SaleTypeId = UnboxInt32(value);
 						break;
-					case "stageid": StageId = (int)value;
+					case "stageid": StageId = UnboxInt32(value);
 						break;
-					case "rank": Rank = (short)value;
+					case "rank": Rank = UnboxInt16(value);
 						break;
-					case "deleted": Deleted = (short)value;
+					case "deleted": Deleted = UnboxInt16(value);
 						break;
 					case "registered": Registered = (DateTime)value;
 						break;
-					case "registeredassociateid": RegisteredAssociateId = (int)value;
+					case "registeredassociateid": RegisteredAssociateId = UnboxInt32(value);
 						break;
 					case "updated": Updated = (DateTime)value;
 						break;
-					case "updatedassociateid": UpdatedAssociateId = (int)value;
+					case "updatedassociateid": UpdatedAssociateId = UnboxInt32(value);
 						break;
-					case "updatedcount": UpdatedCount = (short)value;
+					case "updatedcount": UpdatedCount = UnboxInt16(value);
 						break;
 					default: throw new ArgumentException("Unknown field: " + fieldName);
 				}
 			}
 		}
 		/// <summary>
+		/// True for a boxed value of any built-in integral type. Null, enums, strings, booleans and
+		/// fractional numbers all give false.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			return value is int || value is short || value is long || value is byte ||
+				value is sbyte || value is ushort || value is uint || value is ulong;
+		}
+		/// <summary>
+		/// Reads a value meant for an int column. Any whole number that fits is accepted, and one
+		/// outside the range throws OverflowException.
+		/// </summary>
+		private static int UnboxInt32(object value)
+		{
+			if (IsWholeNumber(value))
+			{
+				return Convert.ToInt32(value);
+			}
+			// The direct cast refuses null and unrelated types, but still unboxes an enum whose
+			// underlying type is int.
+			return (int)value;
+		}
+		/// <summary>
+		/// Works like UnboxInt32, but for a short column. For example, a boxed int 3 gives 3, while
+		/// 40000 throws OverflowException instead of being truncated.
+		/// </summary>
+		private static short UnboxInt16(object value)
+		{
+			if (IsWholeNumber(value))
+			{
+				return Convert.ToInt16(value);
+			}
+			return (short)value;
+		}
+		/// <summary>
 		/// Mirrors the indexer setter exactly: the same name normalization, the same refusal of the
-		/// primary key and the same exact-type casts, writing only the current copy.
+		/// primary key and the same value conversions, writing only the current copy.
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value)
 		{
 			switch (fieldName.ToLowerInvariant().Replace("_",""))
 			{
 				case "saletypestagelinkid": throw new SoException("It is not possible assign a value to the primary key.", true);
-				case "saletypeid": SaleTypeId = (int)value;
+				case "saletypeid": SaleTypeId = UnboxInt32(value);
 					break;
-				case "stageid": StageId = (int)value;
+				case "stageid": StageId = UnboxInt32(value);
 					break;
-				case "rank": Rank = (short)value;
+				case "rank": Rank = UnboxInt16(value);
 					break;
-				case "deleted": Deleted = (short)value;
+				case "deleted": Deleted = UnboxInt16(value);
 					break;
 				case "registered": Registered = (DateTime)value;
 					break;
-				case "registeredassociateid": RegisteredAssociateId = (int)value;
+				case "registeredassociateid": RegisteredAssociateId = UnboxInt32(value);
 					break;
 				case "updated": Updated = (DateTime)value;
 					break;
-				case "updatedassociateid": UpdatedAssociateId = (int)value;
+				case "updatedassociateid": UpdatedAssociateId = UnboxInt32(value);
 					break;
-				case "updatedcount": UpdatedCount = (short)value;
+				case "updatedcount": UpdatedCount = UnboxInt16(value);
 					break;
 				default: throw new ArgumentException("Unknown field: " + fieldName);
 			}
@@ -559,7 +594,8 @@
 		protected override void OnLoad(SoDataReader reader, TableInfo tableInfo)
 		{
 			// The cast throws InvalidCastException if the caller passes table info of another
-			// type. Each column is unboxed with an exact-type cast, as in the indexer.
+			// type. Each column is unboxed with an exact-type cast, which is stricter than the
+			// indexer: a whole number of another integral type is refused here.
 			_tableInfo = (SaleTypeStageLinkTableInfo)tableInfo;
 			_persistedSaleTypeStageLinkId = (int)reader[_tableInfo.SaleTypeStageLinkId];
 			_persistedSaleTypeId = (int)reader[_tableInfo.SaleTypeId];
